The findings list on the results window can be filtered by severity, area and search text, but that is all it offers. Nothing says how many findings the current filters leave, or that they leave none at all. Putting every filter back means resetting five controls by hand. The list always stays in scan order, so the high severity items cannot be brought to the top. When a filter hides the selected finding, nothing moves the selection to one that is still listed. Reviewing a large scan should not need that much manual work.

Today the findings tab is a default collection view over result.Findings, with Filter set to Matches. The three severity toggles, SelectedArea and SearchText each have a generated OnXChanged hook, and every one of them does exactly one thing: Findings.Refresh(). Nothing else reacts to a filter change. The view model has no visible count, no reset, and no ordering. The constructor only picks the first finding through result.Findings.FirstOrDefault() and never touches the selection again.

That causes four practical gaps. First, the only count the window has is FindingsTabText, which is built once from result.Findings.Count, along with the severity labels. Those are totals, so after filtering the user cannot tell how much is hidden. Second, HasNoFindings is true only when the scan found nothing. If the filters hide everything, the view model offers no way to show a "nothing matches" message, and the user probably just sees an empty list. Third, undoing a search plus an area plus two toggles means four separate actions. Fourth, SelectedFinding is left alone when Refresh hides it. Depending on how the list control reacts, the details pane either keeps showing a finding the list no longer contains, or goes empty while visible findings remain. Either way, nothing picks a visible finding.

Ordering is the other half of the feature. The comment in CopySummary says nothing is sorted there, and the view is not sorted either. For a triage workflow, severity first is the obvious need. Grouping by area and sorting by target help when working through one table at a time.

I want one place that every filter hook goes through, so the extra bookkeeping cannot drift out of step. I will add an ApplyFilters method and point all five hooks at it. It refreshes the view, recomputes the visible count, raises a change notification for a new HasActiveFilters property, re-evaluates the clear command, and makes sure the selection is still in the list. The count is stored in an observable VisibleCount. Its field carries NotifyPropertyChangedFor for VisibleCountText and HasNoMatches, so both derived properties update without extra calls. I compute the count by running Matches over result.Findings rather than enumerating the view. That ties it directly to the same predicate the view uses, and it does not depend on when the view rebuilds its internal list.

VisibleCountText reads "Showing all N findings" when nothing is hidden and "Showing V of N findings" otherwise. It uses "finding" when N is 1 and reads "No findings" for an empty scan. HasNoMatches is true only when the scan did find something and the filters hide all of it. That keeps it separate from HasNoFindings, so the window can word the two cases differently.

HasActiveFilters mirrors Matches exactly. It is true if any toggle is off, if SelectedArea is not AllAreas, or if SearchText is non-blank. I use string.IsNullOrWhiteSpace because Matches trims the search, so all-space text does not filter anything and should not count as an active filter. The reset command is generated from a private ClearFilters method, with CanExecute bound to HasActiveFilters, so the button is disabled while everything is already showing. ClearFilters sets all five properties back to their defaults. Each setter would normally refilter on its own, so I hold a _suspendRefresh flag while they are set and then call ApplyFilters once. The try/finally makes sure a failing setter cannot leave the flag stuck on. Clearing filters deliberately leaves the chosen sort alone, because sort order is not a filter.

The selection rule lives in KeepSelectionVisible. If SelectedFinding is non-null and still passes Matches, it stays put. Otherwise the first item of the view, in its current sorted order, becomes selected, or null if nothing is listed. This also covers the case where the user loosens filters after everything was hidden: SelectedFinding is null then, so the first visible finding gets picked up again.

For sorting, I considered SortDescriptions on the view. A SortDescription on "Severity" sorts by the enum's underlying value, and I do not want to depend on whether High is declared first or last. So I use ListCollectionView.CustomSort with a small nested comparer that adapts a Comparison<Finding> to the non-generic IComparer that CustomSort requires. That needs a using for System.Collections. Severity goes through a SeverityRank switch: High 0, Medium 1, Low 2, anything else 3. An unexpected severity therefore sinks to the bottom instead of breaking the sort. The area sort uses the enum's own comparison on Dimension. That gives declaration order, which matches the order of the Areas dropdown because Enum.GetNames lists values in that order. The target sort uses an ordinal case-insensitive comparison. Ties fall back to target, then message, so equal keys come out in a fixed order on every refresh. Findings whose target and message are both identical may still swap places with each other, which does not matter to the user.

The sort options are plain strings exposed as SortOptions, with SelectedSort defaulting to "Scan order". This follows the same pattern as Areas and AllAreas: constants shared between the list and the switch in ApplySort. The default keeps today's behaviour. The list opens in scan order, the first finding is selected, and nothing reorders until the user asks. Choosing "Scan order" again sets CustomSort to null, which puts the view back in source order. The findings are probably always a List, so the default view is a ListCollectionView. If they ever were not, the type check in ApplySort makes sorting a no-op rather than a crash. Sorting never changes which items match, so ApplySort does not need to touch the selection.

Here is an example. A scan has 12 findings: 3 high, 5 medium, 4 low. The selected finding is a low one. The user turns ShowLow off. Under the present code the list shrinks to 8 rows, no text reports that, and SelectedFinding still points at the hidden low finding. Under the new code, VisibleCount becomes 8, the text reads "Showing 8 of 12 findings", HasActiveFilters becomes true, the clear command enables, and SelectedFinding moves to the first high or medium row in the current order.

A second example: the user types a search that matches nothing. Today the list is simply empty and HasNoFindings stays false. With the change, VisibleCount is 0, HasNoMatches is true, SelectedFinding becomes null, and a single clear brings back all 12 findings with the first one selected, refiltering only once.

Nothing that callers rely on changes. The constructor signature, HtmlPath, Title and the ShowReport callback path are untouched, so the page construction and the report window keep working. Totals, the tab headings, CopySummary's first-five behaviour and every other constructed text keep their values, since sorting a view does not reorder result.Findings. I will also rewrite the file's opening comment and the summary above the hooks, which currently say the hooks just call Refresh.

Tests should pin down several things. The visible count and its text after each toggle. HasNoMatches versus HasNoFindings on an empty scan. The clear command's CanExecute, including all-whitespace search text counting as inactive. That ClearFilters refilters once and leaves SelectedSort unchanged. That a hidden selection moves to the first visible item in sorted order. That severity sort puts High before Medium before Low regardless of enum values. And that switching back to scan order restores the original sequence.

@@ -3,10 +3,13 @@
  * summary text, severity counts, table rows and column protection rows once from the ScanResult,
  * and those get-only properties keep their values from then on. The findings list is a collection
  * view filtered by Matches, which reads the severity toggles, the selected area and the search
- * text. Each of those properties calls Refresh when it changes, so the list is filtered again. The
- * commands work with the saved HTML report and the clipboard, and report problems or success
- * through Notice.
+ * text. Each of those properties goes through ApplyFilters when it changes, which filters the list
+ * again, updates the visible count and moves the selection off any finding that is now hidden. The
+ * list can also be sorted by a chosen order without changing result.Findings, and ClearFilters puts
+ * every filter back in one step. The other commands work with the saved HTML report and the
+ * clipboard, and report problems or success through Notice.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -29,12 +32,28 @@
     /// </summary>
     private const string AllAreas = "All areas";
 
+    /// <summary>
+    /// Sort choices for the findings list, in the order SortOptions offers them. ScanOrder is the
+    /// default and leaves the findings in the order the scan produced them. ApplySort switches on
+    /// these same constants.
+    /// </summary>
+    private const string ScanOrder = "Scan order";
+    private const string SortBySeverity = "Severity, highest first";
+    private const string SortByArea = "Area";
+    private const string SortByTarget = "Target";
+
     private readonly ScanOutcome _outcome;
     /// <summary>
     /// Supplied by the caller. ViewReport passes this view model to it only after checking that the
     /// report file still exists.
     /// </summary>
     private readonly Action<ResultsViewModel> _showReport;
+
+    /// <summary>
+    /// True while ClearFilters resets several filters, so the list is filtered once at the end
+    /// rather than after every single property.
+    /// </summary>
+    private bool _suspendRefresh;
 
     // Filter settings for the findings list.
     [ObservableProperty] private bool _showHigh = true;
@@ -43,6 +62,13 @@
     [ObservableProperty] private string _selectedArea = AllAreas;
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private Finding? _selectedFinding;
+    [ObservableProperty] private string _selectedSort = ScanOrder;
+
+    // How many findings the current filters leave in the list.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleCountText))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    private int _visibleCount;
 
     // Which tab is active.
     [ObservableProperty] private bool _isFindingsTab = true;
@@ -87,6 +113,7 @@
         // Dimension.ToString() with the selected name, so filtering only works because these are
         // exact names.
         Areas = [AllAreas, .. Enum.GetNames<Dimension>()];
+        SortOptions = [ScanOrder, SortBySeverity, SortByArea, SortByTarget];
 
         HasNoFindings = result.Findings.Count == 0;
         FindingsTabText = $"Findings ({result.Findings.Count})";
@@ -138,6 +165,8 @@
         Findings.Filter = Matches;
         // Starts with the first finding selected. This is null when the scan found nothing.
         SelectedFinding = result.Findings.FirstOrDefault();
+        // No filter is active yet, so this is the total.
+        UpdateVisibleCount();
     }
 
     public string Title { get; }
@@ -150,6 +179,7 @@
     public IReadOnlyList<DimensionRow> Dimensions { get; }
     public IReadOnlyList<TableRow> Tables { get; }
     public IReadOnlyList<string> Areas { get; }
+    public IReadOnlyList<string> SortOptions { get; }
     public ICollectionView Findings { get; }
 
     public bool HasNoFindings { get; }
@@ -161,6 +191,30 @@
     public string HighLabel => $"High  {HighCount}";
     public string MediumLabel => $"Medium  {MediumCount}";
     public string LowLabel => $"Low  {LowCount}";
+
+    /// <summary>How much of the findings list the current filters show.</summary>
+    public string VisibleCountText
+    {
+        get
+        {
+            int total = _outcome.Result.Findings.Count;
+            if (total == 0) return "No findings";
+            string noun = total == 1 ? "finding" : "findings";
+            return VisibleCount == total
+                ? $"Showing all {total} {noun}"
+                : $"Showing {VisibleCount} of {total} {noun}";
+        }
+    }
+
+    /// <summary>True when the scan found something but the filters hide all of it.</summary>
+    public bool HasNoMatches => !HasNoFindings && VisibleCount == 0;
+
+    /// <summary>
+    /// True when any filter hides something. Whitespace-only search text does not count, because
+    /// Matches trims it away.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !ShowHigh || !ShowMedium || !ShowLow || SelectedArea != AllAreas || !string.IsNullOrWhiteSpace(SearchText);
 
     /// <summary>Tab headings; the findings and tables headings include counts.</summary>
     public string FindingsTabText { get; }
@@ -196,14 +250,85 @@
     }
 
     /// <summary>
-    /// These generated hooks run after each filter property changes. Refresh runs Matches again for
-    /// every finding.
-    /// </summary>
-    partial void OnShowHighChanged(bool value) => Findings.Refresh();
-    partial void OnShowMediumChanged(bool value) => Findings.Refresh();
-    partial void OnShowLowChanged(bool value) => Findings.Refresh();
-    partial void OnSelectedAreaChanged(string value) => Findings.Refresh();
-    partial void OnSearchTextChanged(string value) => Findings.Refresh();
+    /// These generated hooks run after each filter property changes. ApplyFilters runs Matches again
+    /// for every finding and brings the count and selection up to date. A new sort order only
+    /// reorders the list.
+    /// </summary>
+    partial void OnShowHighChanged(bool value) => ApplyFilters();
+    partial void OnShowMediumChanged(bool value) => ApplyFilters();
+    partial void OnShowLowChanged(bool value) => ApplyFilters();
+    partial void OnSelectedAreaChanged(string value) => ApplyFilters();
+    partial void OnSearchTextChanged(string value) => ApplyFilters();
+    partial void OnSelectedSortChanged(string value) => ApplySort();
+
+    /// <summary>
+    /// Filters the findings list again, then updates the visible count, the clear command and the
+    /// selection. Does nothing while ClearFilters is resetting several filters at once.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        if (_suspendRefresh) return;
+        Findings.Refresh();
+        UpdateVisibleCount();
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+        KeepSelectionVisible();
+    }
+
+    /// <summary>Counts with the same predicate the view filters by.</summary>
+    private void UpdateVisibleCount() => VisibleCount = _outcome.Result.Findings.Count(f => Matches(f));
+
+    /// <summary>
+    /// The details pane follows SelectedFinding, so a finding the filters now hide is swapped for
+    /// the first one still listed, in the list's current order. This is null when nothing is listed.
+    /// </summary>
+    private void KeepSelectionVisible()
+    {
+        if (SelectedFinding is not null && Matches(SelectedFinding)) return;
+        SelectedFinding = Findings.Cast<Finding>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Orders the findings list by SelectedSort. Only the view is reordered; result.Findings, the
+    /// counts and the copied summary keep scan order.
+    /// </summary>
+    private void ApplySort()
+    {
+        // A custom order needs a list-backed view, which the default view over a list is.
+        if (Findings is not ListCollectionView list) return;
+
+        Comparison<Finding>? order = SelectedSort switch
+        {
+            SortBySeverity => (a, b) => SeverityRank(a.Severity).CompareTo(SeverityRank(b.Severity)),
+            // Enum comparison follows declaration order, the same order the area choices use.
+            SortByArea => (a, b) => a.Dimension.CompareTo(b.Dimension),
+            SortByTarget => (a, b) => string.Compare(a.Target, b.Target, StringComparison.OrdinalIgnoreCase),
+            _ => null
+        };
+        // A null CustomSort puts the view back in scan order.
+        list.CustomSort = order is null ? null : new FindingComparer(order);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ClearFilters()
+    {
+        // Each setter would filter the list on its own; holding that back filters once at the end.
+        // The sort order is not a filter and stays as chosen.
+        _suspendRefresh = true;
+        try
+        {
+            ShowHigh = true;
+            ShowMedium = true;
+            ShowLow = true;
+            SelectedArea = AllAreas;
+            SearchText = "";
+        }
+        finally
+        {
+            _suspendRefresh = false;
+        }
+        ApplyFilters();
+    }
 
     [RelayCommand]
     private void ViewReport()
@@ -271,4 +396,32 @@
         Dimension.Freshness => "Empty, stale or abandoned objects",
         _ => "Whether tools can read the data"
     };
+
+    /// <summary>
+    /// Sort rank for the severity order, independent of the enum's numeric values. Any other
+    /// severity sorts after Low.
+    /// </summary>
+    private static int SeverityRank(Severity s) => s switch
+    {
+        Severity.High => 0,
+        Severity.Medium => 1,
+        Severity.Low => 2,
+        _ => 3
+    };
+
+    /// <summary>
+    /// Adapts a comparison to the non-generic IComparer that ListCollectionView.CustomSort takes.
+    /// Ties fall back to target and then message, so equal keys still come out in a fixed order.
+    /// </summary>
+    private sealed class FindingComparer(Comparison<Finding> primary) : IComparer
+    {
+        public int Compare(object? x, object? y)
+        {
+            if (x is not Finding a || y is not Finding b) return 0;
+            int result = primary(a, b);
+            if (result == 0) result = string.Compare(a.Target, b.Target, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = string.Compare(a.Message, b.Message, StringComparison.Ordinal);
+            return result;
+        }
+    }
 }
